The ward tests can only start from a game with one Male Ward on ward 0. A test that needs more floors has to buy them by hand, and nothing checks that two wards of the same kind are kept apart. A mix-up between them, such as upgrading, filling or staffing the wrong one, could go unnoticed. Make it easy to start a test with extra ward floors already bought. Also cover an upgrade, an admission and a nurse's move when two Male Wards stand side by side. Existing tests should keep checking what they check today.

WithMaleWard gives every fact that calls it the same starting point: money, blueprints, the wards land and a Male Ward on ward 0. It takes no arguments, so a fact that wants a second ward has to do the rest itself. StaffArePutOnAWardFromItsSlotAndTakenOffAgain does exactly that. It loops over floors 1 to 3, tapping each ward, confirming the purchase and waiting 0.1, and then repeats the three build steps the helper has just run on ward 0, only with Wards/3.

That cost of setup probably explains the gap in coverage. Two Male Wards share a room name and a blueprint, so they are where a lookup by name instead of by index would go wrong. With one ward, a handler that always picks the first Male Ward looks correct. With two, and the action aimed at ward 1, the same handler fails straight away. That is why I want the new cases to act on the upper ward and also look at the lower one.

I give WithMaleWard an optional extraFloors parameter that defaults to 0. A call without an argument then runs the same clicks in the same order as now: money, blueprints, buying the land, tapping ward 0, choosing Male Ward and building. The loop that follows does nothing when extraFloors is 0. The only difference is that the steps go through two Run calls instead of one. That should be harmless, since the staff fact already spreads its own setup over several Run calls.

The extra floors are left empty rather than built up. The staff fact needs only ward 3 to hold a room, and filling wards 1 and 2 would change its setup and spend blueprints it does not spend today. Building is therefore a separate step, BuildMaleWard, which taps the given ward and clicks the same two buttons. WithMaleWard uses it for ward 0 and the facts use it for any other ward. Letting the helper build on every floor would be shorter for the new cases but would take that choice away.

The purchases stay one at a time, because each floor bought makes the ward above it tappable. The loop moves into the helper with its 0.1 wait intact, and the comment giving the reason moves with it. The staff fact becomes WithMaleWard(extraFloors: 3) followed by BuildMaleWard(play, 3). That yields the same sequence of taps as before: wards 1, 2 and 3 bought in turn, then a Male Ward on ward 3. Reception and the nurse follow unchanged.

The upgrade case builds Male Wards on wards 0 and 1 and upgrades ward 1 once. I expect rank 2 on ward 1 and rank 1 on ward 0. The totals can be worked out too: two builds at 3 blueprints each and one for the upgrade leave 93 of 100. The money is 10,000,000 less 100,000 for the land, 10,000 for the floor and 5,000 for the upgrade, which is 9,885,000. If the upgrade landed on ward 0, the totals alone would still match, so the two rank checks are the ones that matter.

For admission, the case taps ward 1 and admits the patient behind button 0. The patient must be marked as admitted and sit in ward 1's first slot, and ward 0's patientID must not contain that ID at all. Checking the whole of ward 0's collection rather than just its first entry also catches a copy written to a later slot. I admit only the first waiting patient, since whether a later arrival suits a Male Ward probably depends on rules this test should not lean on.

The staff case moves a nurse from Reception to ward 0 and then from ward 0 to ward 1. Each pass of the loop checks that she is in the right slot, index 1, of the ward just tapped. Without that, a failed first move would go unseen and the second would quietly become another move from Reception. She is the only hire, so Slot 0 of the selection list should be her both times. Both canvases are closed after each move so that the next tap starts clean.

After the second move, ward 0's staffID must be back to two zeros, the same pair the existing removal check expects for an emptied ward. Her roomName would read the same on either ward, so it cannot show where she is. I check floorNumber instead and expect 1. The existing fact shows that field becoming 999 when she is taken off. That it holds the ward's index while she is assigned is my inference, and running the case will confirm it.

Nothing in the game needs to change for this. All the clicks, taps and fields used in the new cases are already exercised in the same form by the ward tests, only on other ward numbers. If one of the new cases fails, the likeliest meaning is that two wards really are being confused, and the fix then belongs in the handler rather than in the assertion.

@@ -27,16 +27,27 @@
         return Object.FindObjectOfType<SaveLoadData>().playerData;
     }
 
-    /// <summary>A new game with money and blueprints, the wards land bought and a Male Ward on ward 0.</summary>
-    static Play WithMaleWard()
+    /// <summary>
+    /// A new game with money and blueprints, the wards land bought and a Male Ward on ward 0. The
+    /// floors bought on top of it, wards 1 to extraFloors, are left empty.
+    /// </summary>
+    static Play WithMaleWard(int extraFloors = 0)
     {
         // The order matters. The land must be bought before a ward tap opens the build menu, and
         // the blueprints must be added before the Male Ward is built.
         Play play = new Play().ToGame();
         play.Run("click DebuggerManager.Add10MButton", "click DebuggerManager.Add100Blueprints",
-            "click WardsMenuControlHandler.BuyWardsButton", "click WardsMenuControlHandler.ConfirmBuyPatientsWardButton",
-            "tap Wards/0", "click BuildWardRoomMenuControlHandler.MaleWardButton", "click BuildWardRoomMenuControlHandler.BuildRoomButton");
+            "click WardsMenuControlHandler.BuyWardsButton", "click WardsMenuControlHandler.ConfirmBuyPatientsWardButton");
+        BuildMaleWard(play, 0);
+        // Each floor bought makes the ward above it tappable, so they are bought one at a time.
+        for (int floor = 1; floor <= extraFloors; floor++) play.Run("tap Wards/" + floor, "click WardDataHandler.ConfirmBuildFloorButton", "wait 0.1");
         return play;
+    }
+
+    /// <summary>Builds a Male Ward on a ward whose floor is bought but still empty.</summary>
+    static void BuildMaleWard(Play play, int ward)
+    {
+        play.Run("tap Wards/" + ward, "click BuildWardRoomMenuControlHandler.MaleWardButton", "click BuildWardRoomMenuControlHandler.BuildRoomButton");
     }
 
     [Fact]
@@ -158,6 +169,19 @@
     }
 
     [Fact]
+    public void UpgradingOneWardLeavesTheOtherOfItsKindAlone()
+    {
+        Play play = WithMaleWard(extraFloors: 1);
+        BuildMaleWard(play, 1);
+        play.Run("tap Wards/1", "click RoomStatusControlHandler.UpgradeRoomButton", "click RoomStatusControlHandler.ConfirmUpgradeRoomButton");
+        Assert.Equal(2, Wards().wards[1].rank);
+        Assert.Equal(1, Wards().wards[0].rank);
+        // Two builds took 3 blueprints each, and the one upgrade took 1 and $5,000.
+        Assert.Equal(100 - 3 - 3 - 1, Player().roomBlueprint.Find(b => b.blueprintName == "Male Ward").blueprintAmount);
+        Assert.Equal(10000000 - 100000 - 10000 - 5000, Player().money);
+    }
+
+    [Fact]
     public void InPatientsWaitAndAreAdmittedOntoAWard()
     {
         Play play = WithMaleWard();
@@ -194,6 +218,18 @@
     }
 
     [Fact]
+    public void APatientIsAdmittedOntoTheTappedWardOnly()
+    {
+        Play play = WithMaleWard(extraFloors: 1);
+        BuildMaleWard(play, 1);
+        play.Run("tap Wards/1", "click PatientSelectionControlHandler.ActivatePatientSelectionCanvas", "click PatientSelectionControlHandler.AdmitPatientButton 0", "wait 0.1");
+        AdmittedPatient patient = Object.FindObjectOfType<AdmittedPatientSaveLoadData>().admittedPatientData.patients[0];
+        Assert.True(patient.isAdmitted);
+        Assert.Equal(patient.patientID, Wards().wards[1].patientID[0]);
+        Assert.DoesNotContain(patient.patientID, Wards().wards[0].patientID);
+    }
+
+    [Fact]
     public void AWardsStaffLeaveTheHospitalFloorOfItsNumberFree()
     {
         Play play = WithMaleWard();
@@ -217,12 +253,9 @@
     public void StaffArePutOnAWardFromItsSlotAndTakenOffAgain()
     {
         // Ward 3 has no hospital floor of its number: the hospital has three.
-        Play play = WithMaleWard();
-        // Each floor bought makes the ward above it tappable, so floors 1 to 3 are bought one at a
-        // time.
-        for (int floor = 1; floor <= 3; floor++) play.Run("tap Wards/" + floor, "click WardDataHandler.ConfirmBuildFloorButton", "wait 0.1");
+        Play play = WithMaleWard(extraFloors: 3);
         // Ward 3 gets a Male Ward, so it has a room but no hospital floor of its number.
-        play.Run("tap Wards/3", "click BuildWardRoomMenuControlHandler.MaleWardButton", "click BuildWardRoomMenuControlHandler.BuildRoomButton");
+        BuildMaleWard(play, 3);
         play.BuildRoom(0, "Reception");
         play.HireAndAssign("Buy1NurseTicketButton", 0, "Right");
         Staff nurse = Object.FindObjectOfType<StaffSaveLoadData>().staffData.staff[0];
@@ -269,4 +302,24 @@
         // The right slot's name text then reads Empty.
         Assert.Equal("Empty", play.Run("show StaffDisplayControlHandler.rightStaffNameText"));
     }
+
+    [Fact]
+    public void StaffMoveFromOneWardToAnother()
+    {
+        Play play = WithMaleWard(extraFloors: 1);
+        BuildMaleWard(play, 1);
+        play.BuildRoom(0, "Reception");
+        play.HireAndAssign("Buy1NurseTicketButton", 0, "Right");
+        Staff nurse = Object.FindObjectOfType<StaffSaveLoadData>().staffData.staff[0];
+        // The nurse goes from Reception onto ward 0 first, then from ward 0 onto ward 1.
+        for (int ward = 0; ward <= 1; ward++)
+        {
+            play.Run("tap Wards/" + ward, "click RoomStatusStaffControlHandler.RightStaffSlotButton", "tap staffSelectionSlotHolder/Slots/Slot 0", "click FloorSelectionMenuHandler.YesButton",
+                "wait 0.1", "click StaffSelectionControlHandler.CloseStaffSelectionCanvasButton", "click OverallMenuControlHandler.CloseRoomStatusButton");
+            Assert.Equal(nurse.staffID, Wards().wards[ward].staffID[1]);
+        }
+        Assert.Equal(new[] { 0, 0 }, Wards().wards[0].staffID);
+        // Both rooms are called Male Ward, so only the floor number tells where she is.
+        Assert.Equal(1, nurse.floorNumber);
+    }
 }
